Bulk deletion from a grid always removes each selected object together with everything beneath it. A page that wants a more careful delete, where a container that still holds objects is not wiped along with its contents, has no way to ask for that. Let the code that sets up the operation choose whether child objects go too. Unless told otherwise, deletion must stay recursive as it is today.

Deletion comes down to one call: `DeleteObject` on the bound object, cast to `IADsDeleteOps`, with `ADM_DELETEOBJECTFLAGS_ENUM.ADM_RECURSIVE_DELETION` written straight into the argument. Nothing around it can influence that value, so every row gets a subtree delete whatever the page intended. For a user that is harmless, but for an organizational unit picked by mistake in a long selection it takes all the contents along. The need is a choice at this one point, owned by the class that makes the call.

I add a public boolean property, `DeleteChildObjects`, backed by a field that starts as true. An overridable getter would also work, but it would force a subclass on any page that only wants the other behaviour. A setter lets the code that creates the executor decide, and subclasses can still assign it. I also considered an extra parameter on the protected method that deletes a row, but the choice belongs to the whole batch, not to a single row, and a parameter would not reach the code that configures the operation.

Inside the try block I start from an empty flags value and set `ADM_RECURSIVE_DELETION` only when the property is true. Literal zero converts to any enum type in C#, so I don't need to assume a named member for plain deletion. Take an organizational unit holding three users. Today the call receives `ADM_RECURSIVE_DELETION`, and with the property untouched it receives the same value afterwards. With the property set to false it receives 0, and the directory should then refuse because the unit is not empty. A single user account without children should be deleted under either setting.

The refusal needs no new handling. It probably arrives as a `COMException`, which the catch that follows the call already takes, and there the last operation info is fetched for the error. I deliberately don't count children before deleting: that would cost an extra query per row, could be out of date by the time the deletion runs, and would need message text of its own. One thing still has to be checked against a real directory, namely that the service treats 0 as a plain deletion and does not fall back to a recursive one. The comment at the top of the source says that recursive deletion is always requested, so it has to mention the property now.

The value is read anew for each row, so changing it midway would affect only the rows that remain; the property comment advises setting it before processing starts. Tests should pin down that a fresh executor has the property set to true and passes the recursive flag, and that false passes 0. Against a test directory, a non-empty container with the property off should survive with its children and yield an error result, while an empty one should be deleted.

@@ -1,8 +1,9 @@
 /*
  * Deletes the directory objects behind selected grid rows, one row at a time, as a step of a batch
  * grid operation. ProcessRow skips rows that are not directory rows. DeleteObject binds to the
- * object's path with the current user's credential and asks for recursive deletion. Each outcome
- * is appended to the inherited OperationResults list, which the base class shows when Finish runs.
+ * object's path with the current user's credential and asks for recursive deletion, unless
+ * DeleteChildObjects is set to false. Each outcome is appended to the inherited OperationResults
+ * list, which the base class shows when Finish runs.
  * COM failures while binding or deleting become error results instead of exceptions, so such a
  * failure on one row does not end the loop over the remaining rows.
  */
@@ -25,6 +26,20 @@
         /// directory searcher falls back to loading "1.1".
         /// </summary>
         private static readonly string[] requiredFieldNames = { };
+
+        private bool deleteChildObjects = true;
+
+        /// <summary>
+        /// True, the default, deletes each object together with everything beneath it. False does
+        /// not ask for recursive deletion, so the directory is expected to refuse an object that
+        /// still has children, and the refusal becomes the error result of that row.
+        /// Set it before processing starts, because the value is read anew for each row.
+        /// </summary>
+        public bool DeleteChildObjects
+        {
+            get {return deleteChildObjects;}
+            set {deleteChildObjects = value;}
+        }
 
         /// <summary>
         /// True keeps deletions going after the user leaves the page, and makes the selected-row
@@ -81,7 +96,12 @@
             }
 
             try {
-                ((IADsDeleteOps)directoryObject).DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_RECURSIVE_DELETION);
+                // Without any flag only the object itself is asked to be deleted.
+                ADM_DELETEOBJECTFLAGS_ENUM deleteFlags = 0;
+                if (DeleteChildObjects) {
+                    deleteFlags = ADM_DELETEOBJECTFLAGS_ENUM.ADM_RECURSIVE_DELETION;
+                }
+                ((IADsDeleteOps)directoryObject).DeleteObject(deleteFlags);
                 return OperationResult.CreateSuccessOperationResult(AdsiHelper.GetLastOperationInfo(directoryObject));
             }
             catch(COMException ex) {
